A scenario's quest list only works when quest ids run 1, 2, 3… without gaps. The quest screen, unlocking the next quest after a pass, and the starting items a quest inherits all count ids one by one from 1. A scenario whose quests start at another id, have a gap, or were added out of order cannot be opened at all, or never unlocks its next quest. Play order should be decided by the ids actually present: the next quest is the nearest higher id, the previous one the nearest lower id. Scenarios with contiguous ids must behave exactly as they do now.

Three places in this class decide what "the next quest" or "the previous quest" is, and all three do it by id arithmetic. `load` runs `for (int id = 1; id <= quests.Count; id++)` and fetches each quest with `getQuest(id)`. `questPassed` unlocks `getQuest(id + 1)` but only when `quests.Count > id`. `getQuestStartItems` returns null for id 1 and otherwise `getQuest(id - 1).getItems()`. Finally, `load` ends with `getQuest(1).unlock()`. The private `getQuest(int)` throws when the id is absent. So the whole class quietly assumes the ids are exactly 1..Count, and the field comment on `quests` even says so.

That assumption is fragile in this program. Quests are added by explicit id: the save loader passes a running counter, which is probably contiguous, but the game updater builds a fresh "ХРОНИКИ: ЭКСПЕДИЦИЯ" scenario and calls `addQuest` with ids 5 and 7. Whether every id in between is also added has to be checked. But nothing in this class stops a scenario from being built with a gap, or in an order other than ascending, and when that happens the failures are hard. Take a scenario holding only quests 5, 6 and 7. `load` asks for `getQuest(1)` on its first pass and throws, so the quest screen is never built. Even if it did get through, passing quest 5 would test `3 > 5`, find it false, and never unlock quest 6.

For quests 5 and 7, the start items are also wrong in principle. `getQuestStartItems(7)` would look for quest 6, which does not exist, and throw. The items the player should carry over are those left at the end of quest 5, the quest actually played before it.

What I want is one notion of play order: ascending id over the quests that are actually present. "Previous" means the present quest with the greatest id below the given one. "Next" means the present quest with the smallest id above it. "First" means the present quest with the smallest id. For a scenario with ids 1..N, each of these gives the same quest that the arithmetic gives today. Existing saves and scenarios therefore behave the same, while gapped or shuffled ones stop breaking.

One alternative the code suggests is to keep `quests` sorted by id on insertion, so that insertion order equals play order. I am not doing that. `getQuests` returns the live list, and the save loader walks it to collect quests with progress, so changing its order could change what gets written out. The list stays in insertion order, and `getQuests` keeps handing out exactly what it hands out now. Play order is computed when it is needed.

Another alternative is to fill gaps by renumbering ids. That would break `Quest`, which reports its own id back through `questPassed(id, score)` and `getQuestStartItems(id)`. It would also break any saved data keyed to those ids. So ids stay as given.

For the walk in `load` I need a stable ordering. Two quests with the same id should keep their insertion order, so that the result matches the first-match behaviour of `getQuest(int)`. `List.Sort` is not stable, but LINQ's `OrderBy` is. I will add `using System.Linq;` and build a fresh ordered list with `OrderBy(...).ToList()`. Because it is a new list, nobody can mutate the scenario through it.

For previous, next and first, a single linear pass is simpler than sorting. The pass keeps the best candidate and replaces it only on a strictly better id. The first-added quest therefore wins among duplicates, consistent with the ordered walk and with the old `getQuest(int)`.

Duplicate ids deserve a word. Today `addQuest` accepts them silently. With contiguous ids plus a duplicate, `load` counts to a `Count` that is one too high and throws on the last id. Under play order both duplicates are listed side by side, and nothing throws. I will keep accepting them, since callers may rely on `addQuest` never refusing, but I will report them through `SimpleLogger.Error`. An id collision is almost certainly a data mistake that makes the order ambiguous. The parameter `name` shadows the field, so the message must use `this.name` for the scenario and `name` for the quest.

An empty scenario is the other edge. Today `load` on it throws at `getQuest(1)`. With the change it builds an empty list, appends the to-be-continued row when the scenario is not finished, finds no first quest, unlocks nothing, and scrolls to the top. `questPassed` with no higher id unlocks nothing, as passing the last quest does today. `getQuestStartItems` for the lowest id returns null, exactly as id 1 does now. It also returns null for any id with nothing below it, instead of throwing.

Concrete values help me check this. With quests 1–5 in order, the current `load` visits 1, 2, 3, 4, 5; passing 4 unlocks 5, passing 5 unlocks nothing, and `getQuestStartItems(3)` returns quest 2's items. The new code does exactly the same. Now take quests 5 and 7, added as 7 then 5, with 5 passed. Currently `load` throws at `getQuest(1)`. With the change it shows quest 5 (told false), then quest 7 (told true), and unlocks 5. Passing 5 unlocks 7, and `getQuestStartItems(7)` returns quest 5's items.

A number of comments describe the old arithmetic and must be corrected. The class header says `load` works "in id order from 1". The `quests` field comment says ids are expected to run contiguously from 1. The `getQuestStartItems` comment mentions quest 1 and `getQuest` throwing. The `questPassed` comment cites `5 > 5`. The `load` comments say quest 1 is always unlocked and that this throws without it. `getQuest(int)` itself stays as it is, throwing, and its comment remains accurate.

Tests should pin down that a contiguous 1..N scenario produces the same load order, previous-passed flags, unlock targets and start items as before. For gapped ids they should check that 5 then 7 unlocks 7 and that quest 7 inherits quest 5's items. Quests added as 7, 6, 5 should load as 5, 6, 7. An empty scenario should load without throwing. Two quests sharing an id should both appear, in insertion order, with the first one chosen as previous, next or first.

@@ -3,12 +3,15 @@
  * scenario. Quests are added through addQuest and later refreshed from saved data through
  * updateQuestData, which matches them by name. show paints the background, title, author, score
  * and availability state, and hands load to the info panel. tryToLoad puts an age-restriction
- * dialog in front of load; load rebuilds the quest scroll list in id order from 1, telling each
- * quest whether the quest before it was passed. Score gains from passed quests and found endings
+ * dialog in front of load; load rebuilds the quest scroll list in play order, which is ascending
+ * id over the quests actually present, whatever order they were added in and whether or not the
+ * ids start at 1 or have gaps. Each quest is told whether the quest before it in that order was
+ * passed, and passing a quest unlocks the next one in that order. Score gains from passed quests and found endings
  * go both to this scenario's score and to the global GameControl score.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Resources.Scripts.Controls;
 using Assets.Resources.Scripts.GameObjects.InterfaceObjects;
 using Assets.Resources.Scripts.MiniQuest;
@@ -30,8 +33,10 @@
         private static readonly Color COOMING_SOON_COLOR = new Color(0.882f, 0.6745f, 0.6745f);
 
         /// <summary>
-        /// Kept in insertion order. load walks ids 1..Count and getQuest(int) throws for an absent
-        /// id, so quest ids are expected to run contiguously from 1.
+        /// Kept in insertion order, which is also the order getQuests hands out. Ids need not start
+        /// at 1 or run without gaps: load, questPassed and getQuestStartItems work in play order,
+        /// so "the previous quest" and "the next quest" are the present quests with the nearest
+        /// lower and nearest higher id. getQuest(int) still throws for an absent id.
         /// </summary>
         private List<Quest> quests;
         private string imageName, name, author;
@@ -52,6 +57,12 @@
             // Each Quest gets a back-reference to this scenario. There is no duplicate check:
             // adding the same name twice keeps both entries, and name lookups return the first
             // one.
+            // A repeated id is still accepted, but reported: both quests then sit side by side in
+            // play order, in the order they were added, and the first added wins every id lookup.
+            if (quests.Exists(item => item.getId() == id)) {
+                SimpleLogger.Error("Quest id " + id + " is used twice in scenario " + this.name + ", quest: " + name);
+            }
+
             quests.Add(new Quest(id, name, attempts, isPassed, this, items, itemText, progress, bookmark, foundSuccessfulEnds));
         }
 
@@ -76,12 +87,14 @@
         }
 
         public ChangedItemObj[] getQuestStartItems(int id) {
-            // A quest starts with the items left at the end of the quest before it: id 3 returns
-            // getQuest(2).getItems(). Quest 1 starts with null, and an id with no predecessor
-            // makes getQuest throw.
-            if (id == 1) return null;
-
-            return getQuest(id - 1).getItems();
+            // A quest starts with the items left at the end of the quest played before it, which
+            // is the present quest with the nearest lower id: with quests 1 to 5, id 3 returns
+            // quest 2's items; with quests 5 and 7, id 7 returns quest 5's items. The first quest
+            // of the scenario, or any id with no quest below it, starts with null.
+            var previous = getPreviousQuest(id);
+            if (previous == null) return null;
+
+            return previous.getItems();
         }
 
         /// <summary>
@@ -135,10 +148,12 @@
             InterfaceControl.updateScenarioScoreText(this.score);
 
             //если есть следующий квест разблокировать его
-            if (quests.Count > id) {
-                // With 5 quests, passing quest 4 unlocks quest 5. Passing quest 5 unlocks nothing,
-                // because 5 > 5 is false.
-                getQuest(id + 1).unlock();
+            // The next quest is the present quest with the nearest higher id. With quests 1 to 5,
+            // passing quest 4 unlocks quest 5 and passing quest 5 unlocks nothing. With quests 5
+            // and 7, passing quest 5 unlocks quest 7.
+            var next = getNextQuest(id);
+            if (next != null) {
+                next.unlock();
             }
         }
 
@@ -153,6 +168,61 @@
             }
 
             throw new Exception("Now found quest with id " + id + ", something went wrong");
+        }
+
+        /// <summary>
+        /// All quests in play order: ascending id, with quests sharing an id kept in the order they
+        /// were added. Returns a new list, so the scenario's own list keeps its insertion order.
+        /// </summary>
+        private List<Quest> getQuestsInPlayOrder() {
+            return quests.OrderBy(quest => quest.getId()).ToList();
+        }
+
+        /// <summary>
+        /// The present quest with the greatest id below the given one, or null when there is none.
+        /// Among quests sharing that id the first added wins, as in getQuest(int).
+        /// </summary>
+        private Quest getPreviousQuest(int id) {
+            Quest previous = null;
+            foreach (Quest quest in quests) {
+                var questId = quest.getId();
+                if (questId < id && (previous == null || questId > previous.getId())) {
+                    previous = quest;
+                }
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// The present quest with the smallest id above the given one, or null when there is none.
+        /// Among quests sharing that id the first added wins, as in getQuest(int).
+        /// </summary>
+        private Quest getNextQuest(int id) {
+            Quest next = null;
+            foreach (Quest quest in quests) {
+                var questId = quest.getId();
+                if (questId > id && (next == null || questId < next.getId())) {
+                    next = quest;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// The first quest in play order, that is the present quest with the smallest id, or null
+        /// for a scenario without quests.
+        /// </summary>
+        private Quest getFirstQuest() {
+            Quest first = null;
+            foreach (Quest quest in quests) {
+                if (first == null || quest.getId() < first.getId()) {
+                    first = quest;
+                }
+            }
+
+            return first;
         }
 
         public string getName() {
@@ -308,10 +378,12 @@
 
             //создание элементов квеста
             bool preveuseQuestResolved = false;
-            // The first quest is told false. Each later quest gets the passed flag of the quest
-            // before it; for example, if quest 1 is passed, quest 2 receives true.
-            for (int id = 1; id <= quests.Count; id++) {
-                var quest = getQuest(id);
+            // Quests are walked in play order rather than by counting ids from 1, so gaps and
+            // out-of-order insertion do not break the list. The first quest is told false. Each
+            // later quest gets the passed flag of the quest before it in that order; for example,
+            // if quest 1 is passed, quest 2 receives true, and with quests 5 and 7 where 5 is
+            // passed, quest 7 receives true.
+            foreach (var quest in getQuestsInPlayOrder()) {
                 quest.load(questScroll, elementHeight, preveuseQuestResolved);
                 preveuseQuestResolved = quest.getIsPassed();
             }
@@ -322,9 +394,13 @@
                 addToBeContinuedButton(questScroll, elementHeight);
             }
 
-            // Quest 1 is unlocked after every rebuild, whatever the saved progress. This throws if
-            // there is no quest with id 1.
-            getQuest(1).unlock();
+            // The first quest in play order is unlocked after every rebuild, whatever the saved
+            // progress. A scenario without quests unlocks nothing and keeps an empty list, apart
+            // from the "to be continued" row when it is not finished.
+            var firstQuest = getFirstQuest();
+            if (firstQuest != null) {
+                firstQuest.unlock();
+            }
 
             //прокрутка вверх
             questPanel.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
